A respawn point in state 2 gives no lasting sign of it. The burst of trail particles appears only on a move straight from state 0, and it is soon over. A move from state 1 shows nothing at all, and state 2 neither plays the animation nor changes the frame. Players should be able to see at a glance that a point is in state 2. For as long as it stays there, it should give off single, slow trail particles at a steady, sparse rate, but only while its scene is in view. The existing burst and the view culling must stay as they are.

The only visual effect that setState gives to state 2 is the burst, and the burst depends on the old state being 0. It sends out up to 30 particles in a single call, each with setLifeDuration(30), so it is a short flash. After that nothing refers to state 2 again: update only calls scene.updateAnimation(), and the comment above the state assignment says that state 2 neither plays the animation nor changes its frame. A player who looks away during the flash has no later cue.

The callers move a respawn point between values named INACTIVE, ACTIVE and SENTINEL, and they go directly from INACTIVE to ACTIVE. Since the burst fires on the direct move from 0 to 2, state 2 is probably the ACTIVE value, which makes it the state a player most wants to recognise. The class itself compares plain integers, so I keep to that and write the new condition as state==2.

The lasting cue belongs in update, because that is the method that runs repeatedly while the state holds. I considered playing the scene animation in state 2, which would need no particles. However, the header reserves the animation for state 1, so the two states would then look alike. A trail particle already belongs to the look of state 2 through the burst, so a sparse trickle of the same particles reads as its continuation.

For pacing I count calls to update and emit on every tenth one. The dt argument is available, but these lines never use it and do not show its unit, so a threshold in dt would rest on a guess. The particle lifetime of 30 is probably counted in updates as well. If so, an interval of 10 keeps about three trail particles alive at a time, which is visible without being busy.

Particles come from getGame().gameParticles, and addParticle can return null, so free slots are limited in some way. Spending them on a point that nobody can see would be wasteful. The object already has a precise test for this at the start of draw, with one branch for rotated objects and one for unrotated ones. I want update to ask the same question, so the test becomes a private method, isSceneInView, that both methods call.

That extraction leaves the drawing decision as it is. Today draw returns early when objBound does not overlap the view box in whichever branch applies. With the new method each branch returns the result of the same overlaps call, and draw returns early when that result is false. If the boxes overlap, draw reaches gfx.pushMatrix() as before, and if they do not, it draws nothing.

One detail deserves a check. The unrotated branch translates the box it gets from getAAViewBounds in place, and that branch can now run from update as well as from draw. This is harmless if the call hands out a fresh value, which is probably the case, because otherwise the present code would already shift the view box a little further on every draw. It still has to be confirmed. The view used in update may also be slightly older than the one used in draw, which matters little for a decorative particle.

The particle setup in the burst is what the trickle needs, apart from the speed. Copying seven setter calls would let the two effects drift apart, so I move the body of the loop into addTrailParticle, which takes the minimum and maximum speed. The burst passes 3.00f and 12.00f, and the trickle passes 1 and 3. Sprite choice, size, depth, lifetime and the finalise flags are shared. The random calls keep their order inside the helper, so each burst particle is set up as it is now.

The countdown needs a clear starting point. When setState receives a value that differs from the current state, it sets trailCountdown to the full interval, so the first slow particle comes on the tenth update after entering state 2. I deliberately do not restart it when the state is unchanged. Otherwise a caller that repeated setState(2) on every update would keep pushing the next particle away and never see one.

Take an object in state 1 that receives setState(2). Under the present lines the burst condition is false because state is not 0, so only the state field changes and nothing appears, however many updates follow. Under the new lines the burst is still skipped, but trailCountdown becomes 10. Nine updates lower it to 1, and the tenth brings it to 0, resets it to 10 and adds one particle with a speed between 1 and 3 if the scene is in view.

Now take a move from state 0 to state 2. Both versions send out up to 30 particles with speeds from 3 to 12 inside the setState call. In the present code that is the end of it. In the new code single particles follow on updates 10, 20, 30 and so on until the state changes. If the object is off screen on update 20, that particle is skipped, the countdown still restarts, and update 30 is the next chance. No backlog builds up that would spill out when the object comes back into view.

There are two consequences outside the object. A point in state 2 now takes a slot from gameParticles now and then, which other effects share. It also draws extra values from GardatraMath, and whether it does so depends on the view. If anything such as a replay relies on a fixed random sequence, that needs checking, although the existing burst already draws from the same functions.

A test should pin down that nine updates in state 2 add no particle and the tenth adds one, both after a move from 0 and after a move from 1. It should show that states 0 and 1 never trickle, that an off-screen object adds nothing, and that a repeated setState(2) does not delay the next particle. It should also confirm that a move from 0 to 2 still requests exactly 30 particles and that a null from addParticle is tolerated. The speeds and the interval are a matter of taste and are best judged on screen, in particular whether slow particles at depth 3600 stand out against a scene drawn at depth 4800.

@@ -2,7 +2,8 @@
  * Runs a respawn point as an animated scene with an integer state. It skips drawing when the scene
  * is outside the view, in the same way as pickups, and draws at depth 4800. setState plays the
  * animation for state 1 and goes back to frame 0 for state 0. Going straight from state 0 to state
- * 2 also sends out a burst of 30 trail particles at the object's position.
+ * 2 also sends out a burst of 30 trail particles at the object's position. For as long as state 2
+ * lasts, single slow trail particles mark the object while its scene is in view.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,9 +14,20 @@
 		private cGlaControllerScene scene;
 		private cHole hole;
 		/// <summary>
-		/// 0, 1 and 2 are the states acted on in setState.
+		/// 0, 1 and 2 are the states acted on in setState. State 2 is also acted on in update.
 		/// </summary>
 		private int state;
+
+		/// <summary>
+		/// Number of updates from one slow trail particle to the next in state 2.
+		/// </summary>
+		private const int trailInterval = 10;
+		private const float trailMinSpeed = 1.0f;
+		private const float trailMaxSpeed = 3.0f;
+		/// <summary>
+		/// Updates left until the next slow trail particle, counted down only in state 2.
+		/// </summary>
+		private int trailCountdown;
 		
 		public cRespawnObject( cGlaElementGameObj pData )
 		{
@@ -37,9 +49,24 @@
 		public override void update( float dt )
 		{
 			scene.updateAnimation();
+
+			if ( state==2 )
+			{
+				trailCountdown--;
+				if ( trailCountdown<=0 )
+				{
+					// The countdown restarts out of view too, so skipped particles do not pile up.
+					trailCountdown = trailInterval;
+					if ( isSceneInView() )
+						addTrailParticle( trailMinSpeed, trailMaxSpeed );
+				}
+			}
 		}
 
-		public override void draw( cGfx2D gfx )
+		/// <summary>
+		/// Tests the scene bounds against the view, with the view moved into the object's space.
+		/// </summary>
+		private bool isSceneInView()
 		{
 			float angle = getGameObj().getRotation();
 			if ( angle!=0 )
@@ -51,17 +78,22 @@
 				gameBound.rotate(-getGameObj().getRotation());
 				gameBound.pos = tmp;
 				cAABox2f gameBoundRot = new cAABox2f(gameBound);
-				if ( !objBound.overlaps(gameBoundRot))
-					return;
+				return objBound.overlaps(gameBoundRot);
 			}
 			else
 			{
 				cAABox2f objBound = scene.getBounds();
 				cAABox2f gameBound = getGame().getAAViewBounds();
 				gameBound.translate(getGameObj().getPosition()* -Globals.world2Gfx);
-				if ( !objBound.overlaps(gameBound) )
-					return;		
+				return objBound.overlaps(gameBound);
 			}
+		}
+
+		public override void draw( cGfx2D gfx )
+		{
+			if ( !isSceneInView() )
+				return;
+
 			gfx.pushMatrix();
 			gfx.translate(getGameObj().getPosition()*Globals.world2Gfx);
 			gfx.rotate(getGameObj().getRotation());
@@ -83,6 +115,29 @@
 		public int getState() { return state; }
 		
 		/// <summary>
+		/// Sends one trail particle from the object's position in a random direction. addParticle
+		/// can return null, and then nothing appears.
+		/// </summary>
+		private void addTrailParticle( float minSpeed, float maxSpeed )
+		{
+			cParticle2D particle = getGame().gameParticles.addParticle();
+			if ( particle!=null )
+			{
+				// A speed along y, rotated by a random value from 0 to 360.
+				cVec2f v = new cVec2f(0, GardatraMath.Randf(minSpeed,maxSpeed));
+				v.rotate( GardatraMath.Randf(0,360) );
+				particle.setVelocity( v, 0.1f );
+				particle.setSprite( getGame().particleIndiciesTrail[GardatraMath.Rand(1, 3)] );
+				particle.setPosition( getGameObj().getPosition()*Globals.world2Gfx );
+				particle.setLifeDuration(30);
+				particle.setSize( 1, 1 );
+				particle.setRotationAndSpeed( GardatraMath.Randf(MathHelper.Pi*2.0f), GardatraMath.Randf(-0.2f, 0.2f) );
+				particle.setDepth(3600);
+				particle.finalise( 256u | 512u );
+			}
+		}
+		
+		/// <summary>
 		/// The burst check reads the old state before it is overwritten, so it fires only on a move
 		/// from 0 to 2, not from 1 to 2 or from 2 to 2.
 		/// </summary>
@@ -90,28 +145,13 @@
 		{
 			if ( s==2 && state==0 )
 			{
+				// Fewer than 30 particles may appear, see addTrailParticle.
 				for ( int i=0; i<30; i++ )
-				{
-					// addParticle can return null, and such slots are skipped, so fewer than 30
-					// particles may appear.
-					cParticle2D particle = getGame().gameParticles.addParticle();
-					if ( particle!=null )
-					{
-						// A speed from 3 to 12 along y, rotated by a random value from 0 to 360 so
-						// each particle leaves in its own direction.
-						cVec2f v = new cVec2f(0, GardatraMath.Randf(3.00f,12.00f));
-						v.rotate( GardatraMath.Randf(0,360) );
-						particle.setVelocity( v, 0.1f );
-						particle.setSprite( getGame().particleIndiciesTrail[GardatraMath.Rand(1, 3)] );
-						particle.setPosition( getGameObj().getPosition()*Globals.world2Gfx );
-						particle.setLifeDuration(30);
-						particle.setSize( 1, 1 );
-						particle.setRotationAndSpeed( GardatraMath.Randf(MathHelper.Pi*2.0f), GardatraMath.Randf(-0.2f, 0.2f) );
-						particle.setDepth(3600);
-						particle.finalise( 256u | 512u );
-					}
-				}
+					addTrailParticle( 3.00f, 12.00f );
 			}
+			// Setting the same state again must not delay the next slow trail particle.
+			if ( s!=state )
+				trailCountdown = trailInterval;
 			// State 2 neither plays the animation nor changes its frame.
 			state = s;
 
